The message list on the account page does not really stay in step with the server. Each timer poll only adds messages it has not seen before. A message deleted on the server, or moved into the Deleted folder, stays in the list until the list is reloaded. A message that changes folder keeps its old folder text, icon and colour, so the delete buttons are enabled from stale data. The poll should also drop such messages and refresh a listed message's folder. A failed server read must never empty the list.

Today MessageTimer_Elapsed fetches every message-to-record row for the user and walks them. Rows in the Deleted folder only set FilesToRecover. For every other row it asks MessageInList on the UI thread whether the message id is already shown. If it is not, it fetches the message record and adds a new ListViewItem. That is the only thing the poll does to the list. A message already listed is never touched again, and nothing is ever removed. The header comment claims the control keeps MessagesListView in step with the web service's records, but in practice it only grows.

Two situations go wrong because of this. In the first, a message the user has in the list is deleted elsewhere, or moved to the Deleted folder. The server then returns it only in a Deleted row, or not at all, yet the list item stays. In the second, a message moves between folders. Sub-item 4 still holds the folder the message had when it was first listed, along with the image and colour chosen from that folder. DeleteSelected_Click decides which delete actions to enable by reading sub-item 4, so a stale folder there enables the wrong button. ViewEmail also passes sub-item 4 to the reader.

To fix this, the poll needs to remember which message ids the server returned outside the Deleted folder in this tick. I collect them in a HashSet<int> as the loop runs, which needs a System.Collections.Generic using. After the loop, any listed item whose message id sub-item is not in that set is removed. For rows whose message is already listed, the folder sub-item is compared with the row's folder and updated when they differ. The matching image and colour are applied at the same time.

I keep the decision about what a folder looks like in one place. The Inbox-black, other-green block is currently written inline where new items are built. I move it into a small helper that both the new-item path and the folder-update path call, so the two can never drift apart. The colours and image indexes stay exactly as they are.

Finding a listed item by message id needs its own lookup. MessageInList only answers yes or no, and it is defined elsewhere, so I leave it alone. The new lookup walks MessagesListView.Items and parses sub-item 6. By the sub-item contract in this file, index 6 holds row[1], the message id. Items filled by the message-list read thread probably use the same layout, since ViewEmail reads them by the same indexes. The lookup uses int.TryParse and checks the sub-item count, so a malformed item is skipped instead of throwing.

The pruning walks the list backwards so RemoveAt does not shift items it still has to visit. An item whose id cannot be parsed is kept. The aim is to drop only messages the server clearly no longer offers, never anything the code does not understand.

The most dangerous case is a failed server read. If GetAllMessageToRecordsForUser fails, the table is most likely empty. An empty set would then prune every item, and the user would see the whole list vanish because of a network hiccup. So pruning runs only when the record call left error empty. The error variable is reused by every GetMessageRecordForID call inside the loop, so I capture the flag right after the list call, before the loop starts. Checking error after the loop would instead reflect the last per-message fetch. The service probably writes error only on failure; error starts as string.Empty, which is what makes the check meaningful. An exception part way through the loop jumps to the catch block, so a partial set can never prune either.

The table can carry more than one row for the same message id. The present code effectively keeps the folder of whichever row first added the item, because later rows just find it already listed. HashSet.Add returns false for an id already seen in this poll, and I only allow a folder update on the first row for an id. Without that, a message with two live rows would be restyled back and forth within one tick and end up with the last row's folder. With it, behaviour for duplicates matches what a fresh add would produce. A message with one Deleted row and one live row stays listed, because the live row puts its id into the set.

Threading stays as it is. The timer fires on a worker thread, so the folder update runs inside the same Invoke that already calls MessageInList, and the pruning gets its own Invoke. Pruning happens before UpdateMessageCount, so the counts and RefreshMessagesView see the final list. Removing a selected item changes the selection, and the existing SelectedIndexChanged handler then re-evaluates the buttons. A ReadMessageForm already open is unaffected, because ViewEmail copied the sub-item texts into it before showing it.

One side effect needs care. The read and unread menu handlers use the same image pair, so an item's image may have been changed locally. I restyle only when the folder text actually differs. An item whose folder is unchanged keeps whatever image it has now.

Here is a concrete example. Say the list shows message 12 with folder Inbox and message 15 with folder Sent. The server now returns a Deleted row for 12, a Sent row for 15 and an Inbox row for a new message 20. Under the present lines, 20 is added, FilesToRecover becomes true, and 12 stays listed as a black Inbox item. Under the new lines, 20 is added and FilesToRecover is still true. The set holds 15 and 20, so 12 is removed, and 15 is left exactly as it was.

A second example covers a folder change. Message 15 is listed under Inbox with image 1 in black, and the server now returns it with a folder name other than Inbox. Today sub-item 4 stays Inbox, and DeleteSelected_Click treats it as received mail. With the change, sub-item 4 takes the new folder name, the item gets image 0 in the green FromArgb(63, 156, 53), and the delete buttons follow the real folder.

The comments that become wrong need fixing. The header and the Elapsed summary now describe adding, restyling and removing. The sub-item contract note says that indexes 4 and 6 are also read back by the poll itself.

A test should pin down several things. A message returned only in the Deleted folder disappears from the list and still sets FilesToRecover. A message missing from the rows disappears. A folder change updates sub-item 4, the image and the colour. Duplicate rows keep the first row's folder. A list call that reports an error leaves every item in place. An item with a non-numeric id at index 6 survives pruning.

@@ -2,7 +2,9 @@
  * Fills the account labels from a User record and opens the help, account-edit, service-request
  * and customer-support dialogs; the edit, service and support dialogs are gated on build type and
  * edition. It also keeps MessagesListView in step with the web service's message records on a
- * timer. The password is held in mPassword while the label shows the mBullText mask, and mouse
+ * timer: new messages are added, listed messages whose folder changed are restyled, and listed
+ * messages the server no longer returns outside the Deleted folder are removed. The password is
+ * held in mPassword while the label shows the mBullText mask, and mouse
  * down/up on the toggle swaps between them. SetEvents must run before UpdateUserEvent forwards
  * anything to OnUpdateUser. MessageTimer_Elapsed reaches the list view only through Invoke,
  * disables timerMessage while it polls, and re-enables it in finally. It writes each list item's
@@ -19,6 +21,7 @@
 using System;
 using System.Drawing;
 using System.Data;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ValtaVan.Event;
@@ -241,8 +244,11 @@
 
         /// <summary>
         /// Polls the server for the user's message records and adds any message not yet in the
-        /// list. System.Timers raises Elapsed on a worker thread unless a synchronizing object is
-        /// set, so every list-view access below goes through Invoke.
+        /// list. A listed message whose folder changed gets the new folder text and look, and a
+        /// listed message the server no longer returns outside the Deleted folder is removed, but
+        /// only when the record call reported no error. System.Timers raises Elapsed on a worker
+        /// thread unless a synchronizing object is set, so every list-view access below goes
+        /// through Invoke.
         /// </summary>
         private void MessageTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -273,6 +279,14 @@
                 // Column 0 is the record id, column 1 the message id and column 3 the folder name;
                 // the loop reads each of these.
                 CALVERENCommon.WebServiceInterface.WebServiceInterface.Instance.GetAllMessageToRecordsForUser(user.UserName, ref table, ref error);
+
+                // Taken straight after the list call, because the per-message calls in the loop
+                // reuse error. A failed list call leaves the table empty, and pruning against it
+                // would empty the whole list.
+                bool recordsRead = string.IsNullOrEmpty(error);
+
+                // Every message id the server returns outside the Deleted folder in this poll.
+                HashSet<int> serverMessageIds = new HashSet<int>();
 
                 DateFormat dateFormat = CALVERENCommon.CALVERENRegistry.CALVERENRegistry.Instance.GetDateFormat();
 
@@ -287,14 +301,26 @@
                     else
                     {
                         int messageId = System.Convert.ToInt32(row[1]);
+                        string folder = row[3].ToString();
                         bool found = false;
-
-                        // MessageInList touches the list view, so it runs on the UI thread. Invoke
-                        // waits for the delegate, so the captured found flag is set before it is
-                        // tested.
+                        // Add returns false when an earlier row of this poll already carried the
+                        // same message id. Only the first row may restyle a listed message, as
+                        // only the first row would have added it.
+                        bool firstRowForMessage = serverMessageIds.Add(messageId);
+
+                        // MessageInList and UpdateMessageFolder touch the list view, so they run
+                        // on the UI thread. Invoke waits for the delegate, so the captured found
+                        // flag is set before it is tested.
                         this.Invoke(new MethodInvoker(delegate()
                         {
                             found = MessageInList(messageId);
+
+                            // A message that is already listed keeps its sub-items, except that a
+                            // folder change on the server is copied in and restyled.
+                            if (found && firstRowForMessage)
+                            {
+                                UpdateMessageFolder(messageId, folder);
+                            }
                         }));
 
                         if (!found)
@@ -325,23 +351,13 @@
                             string timeText = string.Format("{0}:{1}:{2}", hour.ToString("00"), minute.ToString("00"), second.ToString("00"));
                             item.SubItems.Add(dateText + " " + timeText);
 
-                            // Inbox rows get image 1 in black. All other folders get image 0 in
-                            // green, the same pair the read and unread menu handlers use.
-                            if (string.Compare(row[3].ToString(), CALVERENCommon.Folder.Instance.Inbox) == 0)
-                            {
-                                item.ImageIndex = 1;
-                                item.ForeColor = Color.Black;
-                            }
-                            else
-                            {
-                                item.ImageIndex = 0;
-                                item.ForeColor = Color.FromArgb(63, 156, 53);
-                            }
+                            ApplyFolderStyle(item, folder);
 
                             // The order of these sub-items is a contract: ViewEmail and
                             // DeleteSelected_Click read folder, record id, message id and body at
-                            // indexes 4, 5, 6 and 7.
-                            item.SubItems.Add(row[3].ToString());
+                            // indexes 4, 5, 6 and 7, and the poll itself reads back the folder
+                            // and message id at indexes 4 and 6.
+                            item.SubItems.Add(folder);
                             item.SubItems.Add(row[0].ToString());
                             item.SubItems.Add(row[1].ToString());
                             item.SubItems.Add(body);
@@ -354,6 +370,16 @@
                     }
                 }
 
+                // Listed messages the server no longer returns, or returns only in the Deleted
+                // folder, are taken out before the counts are updated.
+                if (recordsRead)
+                {
+                    this.Invoke(new MethodInvoker(delegate()
+                    {
+                        RemoveMissingMessages(serverMessageIds);
+                    }));
+                }
+
                 UpdateMessageCount();
 
                 // The counts and the final view refresh both run on the UI thread, after all new
@@ -383,6 +409,88 @@
             catch (Exception err)
             {
                 CALVERENCommon.ExceptionLog.ExceptionLog.Instance.Write("UserAccountForm.UpdateMessageCount ", err);
+            }
+        }
+
+        /// <summary>
+        /// Inbox messages get image 1 in black. All other folders get image 0 in green, the same
+        /// pair the read and unread menu handlers use.
+        /// </summary>
+        private void ApplyFolderStyle(ListViewItem item, string folder)
+        {
+            if (string.Compare(folder, CALVERENCommon.Folder.Instance.Inbox) == 0)
+            {
+                item.ImageIndex = 1;
+                item.ForeColor = Color.Black;
+            }
+            else
+            {
+                item.ImageIndex = 0;
+                item.ForeColor = Color.FromArgb(63, 156, 53);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first listed item whose message id at sub-item 6 equals messageId, or null.
+        /// Items with a missing or non-numeric id are skipped. Must run on the UI thread.
+        /// </summary>
+        private ListViewItem FindMessageItem(int messageId)
+        {
+            foreach (ListViewItem item in MessagesListView.Items)
+            {
+                int listedId;
+                if (item.SubItems.Count > 6 && int.TryParse(item.SubItems[6].Text, out listedId) && listedId == messageId)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies a new folder name into sub-item 4 of the listed message and restyles it. An item
+        /// whose folder is unchanged keeps its current image and colour. Must run on the UI thread.
+        /// </summary>
+        private void UpdateMessageFolder(int messageId, string folder)
+        {
+            try
+            {
+                ListViewItem item = FindMessageItem(messageId);
+                if (item != null && string.Compare(item.SubItems[4].Text, folder) != 0)
+                {
+                    item.SubItems[4].Text = folder;
+                    ApplyFolderStyle(item, folder);
+                }
+            }
+            catch (Exception err)
+            {
+                CALVERENCommon.ExceptionLog.ExceptionLog.Instance.Write("UserAccountForm.UpdateMessageFolder ", err);
+            }
+        }
+
+        /// <summary>
+        /// Removes every listed message whose id is not in serverMessageIds. Items with a missing
+        /// or non-numeric id are kept. The walk runs backwards so removals do not skip items. Must
+        /// run on the UI thread.
+        /// </summary>
+        private void RemoveMissingMessages(HashSet<int> serverMessageIds)
+        {
+            try
+            {
+                for (int index = MessagesListView.Items.Count - 1; index >= 0; index--)
+                {
+                    ListViewItem item = MessagesListView.Items[index];
+                    int listedId;
+                    if (item.SubItems.Count > 6 && int.TryParse(item.SubItems[6].Text, out listedId) && !serverMessageIds.Contains(listedId))
+                    {
+                        MessagesListView.Items.RemoveAt(index);
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                CALVERENCommon.ExceptionLog.ExceptionLog.Instance.Write("UserAccountForm.RemoveMissingMessages ", err);
             }
         }
 
